Deleting a job cost code takes only its key, so a row that someone else saved after the caller read it is deleted without warning, although Update refuses to overwrite such a row. Callers of the repository class need a RemoveUnchanged method that takes the entity they read. It should delete the row only if its DateTimeStamp still matches, raise the same conflict as Update if it does not, and do nothing if the row is already gone. Also, when an update or delete itself fails, the row's lock should be released and the original error still reach the caller.

Update and Remove treat a stored row very differently. Update fetches it with a lock, compares its DateTimeStamp with the entity's, and writes only when the two are equal. Remove fetches with a lock too, but only to learn whether the row exists; once the fetch succeeds it deletes. It receives a JCJobCostCodeKey and nothing else, so it has no stamp to compare and cannot tell a row the caller has just looked at from one that somebody has since rewritten.

That makes the optimistic locking lopsided. Losing another user's change through an overwrite is prevented, while losing it together with the whole row is not. Deletion is the harsher of the two, because afterwards there is no stored row left to show what was lost.

Take a row read with stamp 09:10 and saved again by someone else at 09:15. Passing the 09:10 entity to Update today finds 09:15 in the store, releases the lock and throws DataConflictWithObjectException carrying the 09:15 row. Passing the same entity's PrimaryKey to Remove finds the row and deletes it, with the 09:15 change inside. With RemoveUnchanged, the 09:10 entity meets the 09:15 row, the lock is released, the same conflict is thrown and the row stays. If the stored stamp is still 09:10, the row is deleted.

I keep Remove by key as it is for its callers. Its signature is an override, and code that holds only a key may rightly want an unconditional delete. Making it stricter would need a stamp those callers do not have. A separate method taking the entity leaves that contract alone and lets the caller pick the guarantee by what it passes.

I prefer a distinct name to a second Remove overload. Two overloads differing only in key versus entity would read almost the same at a call site while behaving differently on a changed row, and that difference is the whole point. The name RemoveUnchanged states the condition where it is called.

One limit follows from this. The program registers JCJobCostCodeRepository for IJCJobCostCodeRepository, so code holding the interface does not get the new method through it; the interface would have to gain the method separately. The registration keeps working, since nothing it relies on changes. For now the checked delete belongs to callers that work with the repository class itself.

The stamp comparison should exist once. If RemoveUnchanged carried its own copy, the two could drift, for instance with one forgetting to free the lock before throwing. So I move the comparison, the unlock and the throw into RequireUnchanged, and both Update and RemoveUnchanged call it straight after their locked fetch. The message text and the stored row passed along are the ones Update uses now, and the unlock still comes before the throw.

An absent row needs a decision, because the existing methods disagree. Update throws a conflict with a null object, which makes sense: there is nothing left to write to. Remove by key does nothing. For RemoveUnchanged I follow Remove, since the caller wants the row gone and it is gone; no change by another user is lost by staying quiet. That is why RequireUnchanged deals only with a row that was found, and why Update keeps its own branch for the missing one.

The second weakness is in the locked section itself. When the stamps differ, Update calls UnlockAllRecords before throwing. When the stamps match but record.Update() throws, nothing in the method gives the lock back. Remove has the same gap around record.Delete(). Other users could then be shut out of the row until something else clears the lock, probably the end of the session. A new delete path should not repeat that, so I fix it for all three writes together.

WriteOrUnlock does this by running the write and, on any exception, calling UnlockAllRecords and rethrowing with a bare throw. The caller receives the same exception object it receives today, and only the lock differs. I use a catch and not a finally because a successful path calls no unlock today, and I see no reason to add one there. I pass the write as a lambda, so it does not matter whether Update and Delete on the record return a value.

Update's closing FetchEQ stays outside that guard. It repositions the cursor after a successful write, which the comment beside it ties to Btrieve error 23, and it is not the write whose failure I am handling. Its place directly after the write must not move. What remains to be checked is the reach of UnlockAllRecords: I take it to cover the locks held through that one record object, which is how the conflict path already relies on it.

Get, Remove and Update each spell out the same record, built from the file number, the folder, RecordNum and the mapper, with an entity holding only the key. RemoveUnchanged would be a fourth copy, so I put the construction into KeyedRecord and let all four use it. Each call still builds a fresh record, and the file number check still comes first, so with a file number of 0 nothing is built, and RemoveUnchanged returns quietly just as Remove does.

An entity the caller built by hand, never read from the store, probably carries a default stamp. RemoveUnchanged then reports a conflict if a row with that key exists, which is right, because the caller has not seen that row. On a conflict the caller can examine the stored row in the exception and, if the delete is still wanted, pass that row back in; its stamp matches unless yet another save has intervened. The header comment speaks only of Update in connection with optimistic locking, so it has to cover the new method, the missing-row difference and the released lock.

Tests should pin down five outcomes for the checked delete: matching stamps delete the row, differing stamps throw the conflict with the stored row and leave it in place, a missing row passes silently, a closed session does nothing, and a failing delete rethrows its own exception with the row lockable again from a second record. Update needs the same failing-write case, plus its two existing conflicts, one with the stored row and one with null. Remove by key should still delete a row whose stamp has moved on, so that nobody later tightens it by accident.

@@ -2,10 +2,11 @@
  * Handles job cost-code rows, record type 3 of MASTER.JCM, with Get, Add, Remove and Update each
  * building a fresh GenericRecord over the stored file number and data folder. Instances come from
  * a connection, which opens a folder by path, from a connection plus a caller-supplied virtual
- * folder, or empty, waiting for OpenSession. Update applies optimistic locking: it locks the
- * stored row, writes only when its DateTimeStamp matches the entity's, and otherwise throws
- * DataConflictWithObjectException. While the file number is 0, nothing reaches the data layer and
- * Get returns null.
+ * folder, or empty, waiting for OpenSession. Update and RemoveUnchanged apply optimistic locking:
+ * they lock the stored row, go ahead only when its DateTimeStamp matches the entity's, and
+ * otherwise throw DataConflictWithObjectException. A missing row is a conflict for Update only.
+ * An update or delete that fails releases its lock. While the file number is 0, nothing reaches
+ * the data layer and Get returns null.
  */
 using VelreLor.AccountingCore.Entities;
 using VelreLor.AccountingCore.Interfaces;
@@ -54,12 +55,7 @@
         public override JCJobCostCode Get(JCJobCostCodeKey key) {
             // Skips the lookup when no session is open; the method then returns null.
             if (_fileNum != 0) {
-                var record = new GenericRecord<JCJobCostCode>(_fileNum, _dataFolder, RecordNum, DataMapper)
-                {
-                    Data = new JCJobCostCode {
-                        PrimaryKey = key
-                    }
-                };
+                var record = KeyedRecord(key);
                 
                 if (record.FetchEQ()) {
                     // Tags only a found entity, so a miss still returns null.
@@ -83,49 +79,72 @@
 
         public override void Remove(JCJobCostCodeKey key) {
             if (_fileNum != 0) {
-                var record = new GenericRecord<JCJobCostCode>(_fileNum, _dataFolder, RecordNum, DataMapper)
-                {
-                    Data = new JCJobCostCode {
-                        PrimaryKey = key
-                    }
-                };
+                var record = KeyedRecord(key);
 
                 // The locked fetch ensures the row exists before Delete; an absent key does
                 // nothing.
                 if (record.FetchEQ(doLock: true)) {
-                    record.Delete();
+                    WriteOrUnlock(record, () => record.Delete());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the stored row only while it still carries the entity's DateTimeStamp. A row
+        /// saved since the entity was read raises the same conflict as Update; a row that is
+        /// already gone does nothing, as with Remove.
+        /// </summary>
+        public void RemoveUnchanged(JCJobCostCode entity) {
+            if (_fileNum != 0) {
+                var record = KeyedRecord(entity.PrimaryKey);
+
+                if (record.FetchEQ(doLock: true)) {
+                    RequireUnchanged(record, entity);
+                    WriteOrUnlock(record, () => record.Delete());
                 }
             }
         }
 
         public override void Update(JCJobCostCode entity) {
             if (_fileNum != 0) {
-                var record = new GenericRecord<JCJobCostCode>(_fileNum, _dataFolder, RecordNum, DataMapper)
-                {
-                    Data = new JCJobCostCode {
-                        PrimaryKey = entity.PrimaryKey
-                    }
-                };
+                var record = KeyedRecord(entity.PrimaryKey);
 
                 // Fetching with a lock keeps others from writing the row between this check and
                 // the Update.
                 if (record.FetchEQ(doLock: true)) {
                     // Example: an entity loaded with stamp T writes only if the stored row still
                     // has T; any save in between changes the stamp and causes a conflict.
-                    if (record.Data.DateTimeStamp.Equals(entity.DateTimeStamp)) {
-                        record.Data = entity;
-                        record.Update();
-                        record.FetchEQ();     // We need to re-position the cursor, or we'll get error Btrieve Error 23 if no fetch is done afterwards.
-                    } else {
-                        // Frees the lock before raising the conflict and passes the current stored
-                        // row along.
-                        record.UnlockAllRecords();
-                        throw new DataConflictWithObjectException(string.Format("Data Conflict:  {0} has changed.", "JCJobCostCode"), record.Data);
-                    }
+                    RequireUnchanged(record, entity);
+                    record.Data = entity;
+                    WriteOrUnlock(record, () => record.Update());
+                    record.FetchEQ();     // We need to re-position the cursor, or we'll get error Btrieve Error 23 if no fetch is done afterwards.
                 } else {
                     // Reached when the key no longer exists; the conflict carries no object.
                     throw new DataConflictWithObjectException(string.Format("Data Conflict:  {0} has changed.", "JCJobCostCode"), null);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Expects a record fetched with a lock. When its stamp differs from the entity's, frees
+        /// the lock before raising the conflict and passes the current stored row along.
+        /// </summary>
+        private static void RequireUnchanged(GenericRecord<JCJobCostCode> record, JCJobCostCode entity) {
+            if (!record.Data.DateTimeStamp.Equals(entity.DateTimeStamp)) {
+                record.UnlockAllRecords();
+                throw new DataConflictWithObjectException(string.Format("Data Conflict:  {0} has changed.", "JCJobCostCode"), record.Data);
+            }
+        }
+
+        /// <summary>
+        /// Runs a write on a locked record; a failing write frees the lock and rethrows.
+        /// </summary>
+        private static void WriteOrUnlock(GenericRecord<JCJobCostCode> record, Action write) {
+            try {
+                write();
+            } catch {
+                record.UnlockAllRecords();
+                throw;
             }
         }
 
@@ -140,5 +159,13 @@
         public override string QualifiedName => QName;
 
         private JCJobCostCodeDataMapper DataMapper => _dataMapper ?? (_dataMapper = new JCJobCostCodeDataMapper());
+
+        /// <summary>
+        /// Builds a fresh record whose entity holds only the key to fetch by.
+        /// </summary>
+        private GenericRecord<JCJobCostCode> KeyedRecord(JCJobCostCodeKey key) =>
+            new GenericRecord<JCJobCostCode>(_fileNum, _dataFolder, RecordNum, DataMapper) {
+                Data = new JCJobCostCode { PrimaryKey = key }
+            };
     }
 }
